The kprj and ukey temporary databases each have a ready-made connection string in the global state, but the skp one does not. The collection code therefore puts it together by hand from the application base, the temp folder and the file name. Each database string also repeats the same "application base plus DataBase folder" format. I'd like a ready-made skp connection string next to the other two, and one public way to get the full path or SQLite connection string for any file in the data folder. Every existing path and connection string must stay exactly as it is today.

Right now every database location is its own string.Format over AppDomain.CurrentDomain.SetupInformation.ApplicationBase. The backup and main paths use "{0}DataBase\\veltelix_bak.db" and "{0}DataBase\\veltelix.db". The three connection strings repeat "Data Source={0}DataBase\\...;Version=3;" for veltelix.db, kprj.db and ukeykprj.db. The folder name is written out five times and the Data Source/Version wrapper three times. The skp temporary database gets none of this. Collection code builds "Data Source={0}{1}\\{2};Version=3;" itself from ApplicationBase, Global.TempDbPath and Global.SkpTempDbName, while it simply reads Global.KprjConString and Global.UkeykprjConString for the other two.

I want one source for the data folder and two small public helpers. One turns a file name into a full path inside that folder. The other wraps that path in the SQLite connection string form. Each existing field is then initialised through them, and a new skp connection string sits beside the temp file names. The field names and their values stay the same, so File.Copy(Global.BackupDatabasePath, Global.DatabasePath, true), OpenConnection(Global.ConString) and the kprj/ukey lookups keep working unchanged.

The catch is initialisation order. Static field initialisers in C# run in textual order. A static method called from an initialiser sees later fields at their defaults. So the folder field has to be declared before BackupDatabasePath, the first field that uses it. I could try to build the folder from TempDbPath, which already holds "DataBase". But TempDbPath is declared further down, so it would still be null when ConString is initialised, and the result would be "Data Source=C:\App\\veltelix.db". The folder field therefore keeps its own "{0}DataBase" format. The skp connection string is different. I place it after TempDbPath and the temp names, so it can pass SkpTempDbName directly. That is safe because by then SkpTempDbName already holds "skpkprj.db".

I considered Path.Combine instead of string.Format. Path.Combine would quietly add a separator when ApplicationBase lacks a trailing one. That changes the produced path in that case, and nothing asks for it. I keep string.Format and the existing assumption that ApplicationBase ends in a separator. The folder is stored without a trailing separator, and the path helper inserts the "\\" between folder and file. That reproduces the current strings exactly.

Here is an example with ApplicationBase "C:\App\". Today ConString is "Data Source=C:\App\DataBase\veltelix.db;Version=3;". Afterwards the folder is "C:\App\DataBase", the path helper gives "C:\App\DataBase\veltelix.db", and GetConString wraps it into the same "Data Source=C:\App\DataBase\veltelix.db;Version=3;". For skp, the hand-built string in the collection code gives "Data Source=" + "C:\App\" + "DataBase" + "\\" + "skpkprj.db" + ";Version=3;", which is "Data Source=C:\App\DataBase\skpkprj.db;Version=3;". The new SkpkprjConString gives exactly the same text. The backup path stays "C:\App\DataBase\veltelix_bak.db".

The doc comment on BackupDatabasePath says the format relies on ApplicationBase ending in a separator. That is still true, but the reliance now sits in the folder field, so I reword the comment to say so. The ConString comment, which says it points at the same file as DatabasePath, is now guaranteed by construction, since both go through the same helper with "veltelix.db". I leave the Chinese comments on the temp name and path fields alone.

The collection code can switch to Global.SkpkprjConString later. That is optional, and its current hand-built string keeps producing the same value. Nothing in the GetTimes date handling, the upload counters or the internet check is touched. The helpers take any file name, so a future database in the same folder needs only one call rather than another copy of the format.

A test should pin the exact text of DatabasePath, BackupDatabasePath, ConString, KprjConString and UkeykprjConString for a known ApplicationBase. It should also check that SkpkprjConString equals the string the collection code builds by hand. It should check that GetConString("x.db") equals "Data Source=" + GetDatabaseFilePath("x.db") + ";Version=3;". Finally it should guard the ordering: if the folder field is ever moved below its first user, every database path initialised before it loses its folder, and the test would catch that.

@@ -13,23 +13,30 @@
     public class Global
     {
         /// <summary>
-        /// The format relies on ApplicationBase ending in a separator, so C:\App\ gives
-        /// C:\App\DataBase\veltelix_bak.db.
+        /// Folder holding every database file, without a trailing separator. The format relies on
+        /// ApplicationBase ending in a separator, so C:\App\ gives C:\App\DataBase. It is declared
+        /// first because the path and connection string fields below are built from it during
+        /// static initialisation, which runs in declaration order.
         /// </summary>
-        public static string BackupDatabasePath = string.Format("{0}DataBase\\veltelix_bak.db", AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+        public static string DatabaseFolder = string.Format("{0}DataBase", AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
 
-        public static string DatabasePath = string.Format("{0}DataBase\\veltelix.db", AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+        /// <summary>
+        /// Built from DatabaseFolder, so C:\App\ gives C:\App\DataBase\veltelix_bak.db.
+        /// </summary>
+        public static string BackupDatabasePath = GetDatabaseFilePath("veltelix_bak.db");
+
+        public static string DatabasePath = GetDatabaseFilePath("veltelix.db");
     
         /// <summary>
         /// Points at the same file as DatabasePath, written in the Data Source/Version form that
         /// SQLite connection strings use.
         /// </summary>
-        public static string ConString = string.Format("Data Source={0}DataBase\\veltelix.db;Version=3;", AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+        public static string ConString = GetConString("veltelix.db");
 
 
-        public static string KprjConString = string.Format("Data Source={0}DataBase\\kprj.db;Version=3;", AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+        public static string KprjConString = GetConString("kprj.db");
         
-        public static string UkeykprjConString = string.Format("Data Source={0}DataBase\\ukeykprj.db;Version=3;", AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+        public static string UkeykprjConString = GetConString("ukeykprj.db");
 
 
         /// <summary>
@@ -65,6 +72,12 @@
         /// 测试临时文件路径
         /// </summary>
         public static string TempDbPath = "DataBase";
+
+        /// <summary>
+        /// Connection string for the skp temporary database. It is declared after SkpTempDbName so
+        /// that the name is already set when this initialiser runs.
+        /// </summary>
+        public static string SkpkprjConString = GetConString(SkpTempDbName);
 
         /// <summary>
         /// 纳税人识别号
@@ -124,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Full path of a file inside DatabaseFolder, so kprj.db gives C:\App\DataBase\kprj.db.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public static string GetDatabaseFilePath(string fileName)
+        {
+            return string.Format("{0}\\{1}", DatabaseFolder, fileName);
+        }
+
+        /// <summary>
+        /// SQLite connection string, in the Data Source/Version form, for a file inside
+        /// DatabaseFolder.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public static string GetConString(string fileName)
+        {
+            return string.Format("Data Source={0};Version=3;", GetDatabaseFilePath(fileName));
+        }
+
         internal static bool GetInternetStatus()
         {
             int flags = 0;
